List rows lose their theme colours when a colour resource is not stored as a plain Color. If `entryTextColor` or `secondaryColor` is given per platform, per idiom or as colour text, the lookup skips it without a word: the title drops to the platform's text colour and the thick separator is not drawn, though the item asks for it. The separator also vanishes when the key is missing altogether.

Colours stored in those forms should be honoured, with this dictionary still ahead of the application. With no usable `secondaryColor`, the thick separator should show in the normal separator's gray.

The row title and the thick separator both take their colour from `FindColor`, which is given a resource key. It asks this dictionary first and the application resources second, and in both places it accepts the stored object only when `value is Color` holds. Anything else counts as if the key did not exist, and the method ends with `default(Color)`.

That test is narrower than what a resource dictionary can hold. `TryGetValue` hands back the object as it was stored, and Xamarin.Forms lets a colour be declared as an `OnPlatform<Color>`, as an `OnIdiom<Color>`, or as a string that the framework's own colour converter understands. None of these is a boxed `Color`, so the type test fails for every one of them. Markup that uses such a resource through the framework probably works, which makes the failure here confusing: the key exists, it looks right, and the row ignores it.

The second half of the problem is what the default colour means at each of the two uses. On a label's `TextColor` it means that the platform picks the colour, which is a sensible result for a title. On the `BackgroundColor` of a `BoxView` it means that nothing is painted. The thick line's visibility is bound to `ThickLine`, so an item can ask for the line, the line can be visible as far as layout is concerned, and the user still sees an empty strip.

Take `secondaryColor` stored in the application resources as the string "#2196F3". At present this dictionary does not have the key, the application lookup finds the string, `value is Color appColor` is false, and `FindColor` returns `default(Color)`, so the thick line has no fill. With the new code the string goes through the colour converter and comes out as red 33, green 150, blue 243, and the line is painted in that blue.

Now take `secondaryColor` missing from both places. Today the result is again `default(Color)` and an unpainted line. Afterwards the thick line's call passes a gray fallback, so the separator appears in the same gray as the normal one. A title whose `entryTextColor` is missing gets the default colour in both versions, because that call passes no fallback and the parameter's own default is `default(Color)`.

I want the decision about what counts as a colour to sit in one helper that both lookups call. Widening the two conditions separately would repeat the same list of types twice, and the two would drift apart sooner or later. With `TryReadColor`, `FindColor` keeps its shape: own dictionary, then application, then fallback. The order of precedence is a rule the summary comment states, and I have no reason to touch it.

One alternative is to drop the lookup and attach the keys as dynamic resources on the label and the box, leaving the framework to convert. That resolves through the element tree, so a page or list resource with the same key could win, and the rule that this dictionary comes first would be lost. It also offers no place for a fallback, so the missing-key case would still leave the thick line blank. Reading the value here is the smaller step and keeps the rule.

For `OnPlatform<Color>` and `OnIdiom<Color>` I rely on the implicit conversions those types already provide, which choose the value for the running device. If no entry matches, the conversion gives a default colour. I treat that as no usable colour, so the search goes on to the application and then to the fallback. Otherwise a resource that names only one platform would bring the invisible line back on the others.

A plain `Color` is different. If someone stores the default colour itself as a `Color`, the present code returns it at once and never looks further. I keep that, because it may be a deliberate way of asking for the platform's colour, and because values that are read today should come back unchanged. Only the forms that are rejected today go through the extra check.

Colour text needs some care, since the converter throws on text it cannot read. I expect `InvalidOperationException` for unknown names and `FormatException` for bad numbers in a functional notation, and I catch just those two. A typo in a colour should not bring down the building of a list row, and today such a string is simply passed over, so passing over it stays the right answer. Text that converts to the default colour is also treated as unusable, in line with the platform and idiom cases.

One consequence deserves to be said openly. If this dictionary holds a per-platform `entryTextColor` and the application holds a plain one, the present code skips the first and uses the second. The new code uses the first. That is a visible change, but it is what the documented precedence promises, and the old outcome is only an accident of the type test. The dictionary is constructed and merged into the application's resources at startup, so the application lookup may well meet this same entry again; when it is unusable it is just rejected a second time.

The gray is at present written inline on the normal line. If I wrote it a second time as the thick line's fallback, the two could part ways when somebody adjusts one. A small static field, used by both, ties them together and says why. The normal line's appearance does not change, as the field holds the same `Color.Gray`. I make the new parameter of `FindColor` optional, so a call that passes only a key still compiles and still ends at the default colour.

Several comments have to move with the behaviour. The one beside the title says the default applies when no `Color` is stored under the key, which stops being accurate once other forms are accepted. The summary on `FindColor` should say what counts as a colour and what happens when nothing does, and the opening description of the file should mention both as well.

Tests should build the icon row with different values under the two keys and inspect the resulting views. The useful cases are a plain colour, a matching per-platform value, a per-platform value with no match, a per-idiom value, readable text, unreadable text and a missing key, each checked for the title and for the thick line. One further case should put a per-platform colour in this dictionary and a plain one in the application, and expect the former. The platform cases need the Forms services initialised or mocked, since the conversions consult the running device.

@@ -2,7 +2,9 @@
  * Builds list cells in code for a resource dictionary. The first cell shows a left icon, a
  * wrapping title and a right icon, with a separator row below them. The second cell shows a dash
  * followed by a title. Each view binds by property name to the item the cell displays. Colors are
- * looked up in this dictionary first, then in the application resources.
+ * looked up in this dictionary first, then in the application resources. They may be stored as a
+ * plain Color, as a per-platform or per-idiom color, or as color text. The thick separator uses
+ * the normal separator's color when its own cannot be found.
  */
 namespace ActivityManager.UI.Templates
 {
@@ -13,6 +15,11 @@
     
     public partial class ListTemplates : ResourceDictionary
     {
+        /// <summary>
+        /// Color of the normal separator. The thick one falls back to it, because a BoxView with
+        /// the default color paints nothing.
+        /// </summary>
+        private static readonly Color SeparatorColor = Color.Gray;
 
         /// <summary>
         /// Each call builds a new cell and view tree, so separate rows never share controls. The
@@ -59,8 +66,8 @@
             title.SetBinding(Label.TextProperty, "Title");
             title.SetBinding(Label.FontAttributesProperty, "Attributes");
             title.FontSize = Device.GetNamedSize(NamedSize.Medium, title);
-            // If no Color is stored under this key, FindColor falls back to the default Color
-            // value.
+            // If no usable color is stored under this key, FindColor returns the default Color
+            // value, which leaves the text in the platform's own color.
             title.TextColor = this.FindColor("entryTextColor");
             grid.Children.Add(title);
 
@@ -81,7 +88,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 1,
                 Margin = new Thickness(15, 2, 15, 0),
-                BackgroundColor = Color.Gray
+                BackgroundColor = SeparatorColor
             };
             Grid.SetRow(normalLine, 1);
             Grid.SetColumnSpan(normalLine, 3);
@@ -98,7 +105,8 @@
             thickLine.SetBinding(VisualElement.IsVisibleProperty, "ThickLine");
             Grid.SetRow(thickLine, 1);
             Grid.SetColumnSpan(thickLine, 3);
-            thickLine.BackgroundColor = this.FindColor("secondaryColor");
+            // Without a fallback the line would take up its space but stay invisible.
+            thickLine.BackgroundColor = this.FindColor("secondaryColor", SeparatorColor);
             grid.Children.Add(thickLine);
 
             cell.View = grid;
@@ -131,11 +139,13 @@
 
         /// <summary>
         /// Checks this dictionary before the application resources, so a color defined here
-        /// overrides the app-wide one with the same key.
-        /// </summary>
-        private Color FindColor(string key)
-        {
-            if (this.TryGetValue(key, out var value) && value is Color ownColor)
+        /// overrides the app-wide one with the same key. A stored value that gives no color on
+        /// this device is passed over, and the fallback is returned when neither place has a
+        /// usable one.
+        /// </summary>
+        private Color FindColor(string key, Color fallback = default(Color))
+        {
+            if (this.TryGetValue(key, out var value) && TryReadColor(value, out var ownColor))
             {
                 return ownColor;
             }
@@ -143,12 +153,62 @@
             // Application.Current can be null, for example before an app is created, so the
             // null-conditional access skips the app lookup.
             var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out value) && value is Color appColor)
+            if (appResources != null && appResources.TryGetValue(key, out value) && TryReadColor(value, out var appColor))
             {
                 return appColor;
             }
 
-            return default(Color);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a color from a stored resource value. Dictionaries return the object as it was
+        /// stored, so per-platform and per-idiom colors have to be resolved here.
+        /// </summary>
+        private static bool TryReadColor(object value, out Color color)
+        {
+            switch (value)
+            {
+                case Color plainColor:
+                    // A plain Color is taken as it is, even if it is the default one.
+                    color = plainColor;
+                    return true;
+
+                case OnPlatform<Color> platformColor:
+                    // The conversion picks the entry for the running platform and gives the
+                    // default color if there is none.
+                    color = platformColor;
+                    return !color.IsDefault;
+
+                case OnIdiom<Color> idiomColor:
+                    color = idiomColor;
+                    return !color.IsDefault;
+
+                case string colorText:
+                    return TryParseColor(colorText, out color);
+
+                default:
+                    color = default(Color);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses color text such as a hex value or a color name. Text that cannot be read counts
+        /// as no color, so a typo does not stop the cell from being built.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            try
+            {
+                color = (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+                return !color.IsDefault;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                color = default(Color);
+                return false;
+            }
         }
     }
 }
